Translating blank text, or into a language that has no short code, still sends a pointless request, and a blank reply is handed back as if it were a translation. Return the text unchanged in the first two cases. Treat a blank reply as a failed translation, so users never see empty labels.

Translate only skips the network when the language is null or its ShortCode is "en". Everything else goes into the query, including text that is empty or only spaces, and a language whose ShortCode is empty, which leaves the "to" value with nothing in it. On the way back, whatever HtmlDecode gives is returned unchecked. The failure text appears only when something throws, so a reply that decodes to nothing counts as success and the caller shows a blank where there was English.

For the inputs, returning the text as it came fits what the method already does for a missing language: there is nothing to ask the service for, and "Translation failed: " in front of an empty string would be noise. For the reply, I want the same prefixed English text that an exception gives, since callers probably know that form already. Throwing inside the try just to reach the catch would work, but letting both cases run on to one shared return after the try is plainer and keeps the message in one place.

With a language whose ShortCode is "fr" and the text "   ", a request is made today; afterwards "   " comes straight back. With "Hello" and a reply that decodes to an empty string, the result today is the empty string; afterwards it is "Translation failed: Hello". The blank check has to come after HTML decoding, because a reply of only "&nbsp;" becomes a whitespace character at that point and should count as blank too.

Null text now comes back as null for every language, as it already does for English. Today it goes into the encoding inside the try and probably ends as the bare failure prefix, so a caller that relies on a non-null result there still has to be checked. Tests should pin down blank and null text, an empty ShortCode, a blank reply, and an ordinary translation, which is still returned decoded.

@@ -59,21 +59,30 @@
 
         public static async Task<string> Translate(this Language language, string english)
         {
-            // A missing language or English returns the text unchanged, with no network call.
-            if (language == null || language.ShortCode == "en") return english;
+            // Blank text has nothing to translate, so it is returned as it came, with no network call.
+            if (string.IsNullOrWhiteSpace(english)) return english;
+
+            // A missing language, one without a short code, or English returns the text unchanged,
+            // with no network call.
+            if (language == null || language.ShortCode.IsEmpty() || language.ShortCode == "en") return english;
 
             try
             {
                 // The text is gzipped, base64-encoded and URL-encoded into the query; the reply is
                 // base64-decoded, gunzipped and then HTML-decoded.
                 var result = (await Network.FromCacheOrDownload(("https://translate.example?to=" + language.ShortCode + "&from=" + english.ToGZippedBase64().UrlEncode()).AsUri())).ToString(System.Text.Encoding.UTF8).FromGZippedBase64();
-                return System.Net.WebUtility.HtmlDecode(result);
+                var translation = System.Net.WebUtility.HtmlDecode(result);
+
+                // The text was not blank, so a blank translation is treated as a failure.
+                if (!string.IsNullOrWhiteSpace(translation)) return translation;
             }
             catch
             {
-                // Any failure returns the English text with a prefix instead of throwing.
-                return "Translation failed: " + english;
+                // Handled below, together with a blank translation.
             }
+
+            // Any failure returns the English text with a prefix instead of throwing.
+            return "Translation failed: " + english;
         }
     }
 }
